A symbol for a percent-type reference does not say which kind of reference it is. Every constructed symbol has Rowtype as its Value, so "t.col%TYPE" and "t%ROWTYPE" look the same unless the consumer takes the full name apart itself. Code that resolves a declared type needs to know whether one column or a whole row is meant. Let the symbol report its suffix, ignoring letter case and spaces around the keyword, and report clearly when the name has neither suffix. This must also work for symbols read back from saved data. Value and the stored form must stay as they are.

The constructor of PgTypeAccessSymbol copies its three arguments into Name, Key and ReferenceElement, and then sets Value to SqlType.Rowtype. The comment above that assignment says it plainly: the suffix in the name plays no part. Value therefore looks like the property that should separate a column reference from a row reference, but on a constructed symbol it cannot do so.

The other properties do not fill the gap. ReferenceElement holds the element name with the suffix already removed, so the distinction is lost there. Only Name still carries it, as text. A consumer that wants to know whether "t.col%TYPE" or "t%ROWTYPE" was written has to search Name for the percent sign and compare keywords on its own. That knowledge belongs in the symbol, because the symbol is what defines Name as the element plus its suffix.

The obvious alternative is to make Value depend on the suffix. I decide against it for two reasons. Existing consumers probably test Value for Rowtype to recognise a reference that still has to be resolved, and a different value for %TYPE would change what they get. Value is also one of the four serialized fields, so newly saved symbols would differ from older ones. Besides, a %TYPE reference has no final SqlType until the referenced column is looked up, so any other constant would be just as inaccurate.

A further constructor parameter for the suffix is also possible, but it would ask the caller for something it already passes. PgLocalVariableDeclarationLoader hands over accessName both as the source of the key and as the name, with elementName as the third argument. A separate parameter could contradict the name, and a separate field would need a place in the stored form. Deriving the answer from Name avoids both problems, and that call keeps compiling and producing the same symbol.

So I add a nested enum, ReferenceSuffix, with None, Type and Rowtype, and a read-only property, Suffix, that works the answer out from Name on each read. Nesting the enum keeps it from clashing with other types in the namespace. I choose an enum over a boolean because a name may have neither suffix, and a boolean would have to report such a name as one of the two real forms. Because nothing new is stored, a symbol that was saved earlier reports its suffix as soon as its Name is restored.

With the name "t.col%TYPE", Value is SqlType.Rowtype today and remains so; the new Suffix finds the percent sign at index 5, takes "TYPE" after it and returns ReferenceSuffix.Type. With "t%ROWTYPE", Value is again SqlType.Rowtype, while the keyword is "ROWTYPE" and Suffix returns ReferenceSuffix.Rowtype. The two symbols can now be told apart without any text handling by the consumer.

The parsing has a few edge cases. A quoted identifier can contain a percent sign, so I search with LastIndexOf: for "\"a%b\".c%type" the last percent sign is the one before the keyword, and the result is Type. SQL keywords are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. The text after the percent sign is trimmed, so "t % rowtype" gives Rowtype. A name without a percent sign, or with any other text after it, gives None instead of an exception. The constructor does not reject a null name, and reading Suffix on such a symbol would throw; I leave that alone, since a symbol without a name has no meaning here.

StringComparison needs the System namespace, so I import it. The comments need attention too. The constructor comment should now point to Suffix, because a reader who learns there that Value ignores the suffix will want to know where to look. The header comment should say that the suffix is derived from the full name and not written, so that nobody later adds a fifth field to the stored form for it. I do not extend IPgAccessSymbol, because other implementers would then have to change as well; consumers that hold only the interface need a cast for now.

Tests should pin down Type and Rowtype in upper, lower and mixed case, the variant with spaces, a quoted name containing a percent sign, and None for both "t.col" and "t%OTHER". One test should assert that Value is still SqlType.Rowtype for both forms. Another should serialize and deserialize a symbol and check that Suffix is the same afterwards, since that is the benefit of deriving it from Name.

@@ -1,11 +1,13 @@
 /*
  * Access symbol for a percent-type reference. It records the full name (for example "t.col%TYPE"),
  * its key, the name of the referenced element, and a SqlType value. A nested serializer writes
- * these four fields, with the SqlType stored in packed form.
+ * these four fields, with the SqlType stored in packed form. The kind of suffix (%TYPE or
+ * %ROWTYPE) is derived from the full name and is therefore not written.
  */
 using Zenletia.Common.Serialization;
 using Miberia.AnsiSql.AST;
 using Miberia.Common.SymbolTable.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 
@@ -13,13 +15,29 @@
 {
     public class PgTypeAccessSymbol : IPgAccessSymbol
     { 
+        /// <summary>
+        /// The suffix that follows the referenced element in the full name.
+        /// </summary>
+        public enum ReferenceSuffix
+        {
+            /// <summary>The name ends in neither %TYPE nor %ROWTYPE.</summary>
+            None,
+
+            /// <summary>%TYPE, the type of a single element such as a column.</summary>
+            Type,
+
+            /// <summary>%ROWTYPE, the type of a whole row.</summary>
+            Rowtype
+        }
+
         public PgTypeAccessSymbol(ISymbolKey key, string name, string referenceName)
         {
             this.Name = name;
             this.Key = key;
             this.ReferenceElement = referenceName;
             // Every constructed instance gets Rowtype, whatever suffix appears in its name. Only
-            // deserialization can give Value another SqlType.
+            // deserialization can give Value another SqlType. Use Suffix to tell %TYPE and
+            // %ROWTYPE references apart.
             this.Value = SqlType.Rowtype;
         }
         private PgTypeAccessSymbol() { }
@@ -33,6 +51,34 @@
         public string ReferenceElement { get; private set; }
 
         public SqlType Value { get; private set; }
+
+        /// <summary>
+        /// Tells which suffix Name ends in. It is worked out from Name on each read, so it is also
+        /// available on a deserialized symbol.
+        /// </summary>
+        public ReferenceSuffix Suffix
+        {
+            get
+            {
+                // A quoted identifier may contain a percent sign itself, so only the last one counts.
+                int percent = this.Name.LastIndexOf('%');
+                if (percent < 0)
+                {
+                    return ReferenceSuffix.None;
+                }
+
+                string keyword = this.Name.Substring(percent + 1).Trim();
+                if (string.Equals(keyword, "TYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReferenceSuffix.Type;
+                }
+                if (string.Equals(keyword, "ROWTYPE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReferenceSuffix.Rowtype;
+                }
+                return ReferenceSuffix.None;
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         [Export(typeof(ISerializerDelegate))]
